When a module slot on the transmission modules screen is emptied and the sensor and output lists are remade, every sensor and output on that slot loses its assignment for good. Putting a module back in the slot, even straight after a mistaken choice, leaves the user to re-enter each row by hand, and a forgotten row is easy to miss.

Remaking the lists should give such rows their former assignment back once the slot holds a module again. A newer choice in the row, or newly loaded data, must win. While the slot is empty, the rows should still read as unassigned.

RemakeHardwareList looks at each sensor whose HwId is above 0 and sets it to 0 when the slot lies past the end of the modules list or when the entry at HwId - 1 has ModuleTypeId 0. RemakeOutputList applies the same test to HwType and clears OutputId along with it. Both are right about the state of the moment: a row must not point at a slot with nothing in it. What they do not do is keep any trace of what they cleared.

That makes the loss one-way. The condition starts with HwId > 0, so once a sensor is at 0 a later remake skips it, whatever the modules list says by then. Someone who sets a slot to the empty type by mistake, and corrects it a moment later, probably gets a correct module list and a set of sensors and outputs that are silently unassigned.

Take sensor 2 with HwId 3. With modules[2].ModuleTypeId at 0, the present remake sets HwId to 0. The module then comes back, so modules[2].ModuleTypeId is, say, 5, and the list is remade again. Today the sensor has HwId 0, fails the first comparison and stays at 0. Under the new lines the first remake still gives 0, but the row remembers slot 3, and the second remake sets HwId to 3.

An output shows the same with two values. With HwType 2 and OutputId 4, emptying slot 2 gives HwType 0 and OutputId 0, and today nothing brings them back. With the new lines, filling slot 2 and remaking gives HwType 2 and OutputId 4 again. Definition is not touched by the clearing, so it needs no remembering, and I leave it out of both the saving and the restoring.

The memory belongs in the row. A separate dictionary in the list class, keyed by index, would have to be told about every change a user makes to a row, and it would hear of them only through PropertyChanged. The row already has one point through which every change passes, its setter, so that is where a remembered slot can be dropped reliably. It also keeps the remake loops short: they decide, and the row does the bookkeeping.

Another way would be to leave HwId alone and filter empty slots out only when the bytes are written. I reject that, because the grid would go on showing a slot that holds nothing, and the comment on HwId says the notification exists so that a bound grid can show the reset. The row has to read 0 while the slot is empty, exactly as now. The remembered slot is therefore a second value beside HwId and never a replacement for it.

The rule for forgetting is simple: any assignment to HwId, or to OutputId or HwType on an output, clears the memory. If the user points a freed sensor at slot 5, slot 3 coming back must not pull it away. For outputs both setters have to do it, since choosing an output number alone, with HwType left at 0, is already a full choice of an output on the module itself. Changing only Definition says nothing about where the output sits, so it leaves the memory in place.

Loading data falls under the same rule. SetData on the sensors assigns HwId from the image for every row, so a slot remembered from the previous configuration is gone before it can leak into the next one. If a remake runs before the sensors are loaded, it may briefly restore an old slot, and the load then overwrites it. I put a remark in SetData, because nothing in that line hints that the assignment has this second effect.

The order inside Free matters. It has to save the current slot in a local, assign 0 through the property so the notification goes out, and only then store the remembered slot. The setter itself clears the memory, so storing first would lose it at once. A bound grid might also write the 0 straight back during the notification, and storing last survives that too. If a control writes back later than that, the memory is lost and the row behaves as it does today.

Restore on an output needs the same care. Assigning HwType clears both remembered values, so the output number has to be read into a local beforehand, otherwise OutputId would come back as 0. For a sensor a single assignment is enough, because the remembered value is read before the setter runs. After a restore the memory is empty, and a slot that is emptied again starts the cycle afresh.

Both remakes now ask about a slot twice, once for the current and once for the remembered one, so I put the test into a small local function instead of writing the indexing out again. It is the old condition turned around: a slot holds a module when it is not past modules.Count and its ModuleTypeId is not 0. Callers of it check for a slot above 0 first, so modules[slot - 1] never gets a negative index. A remembered slot past the end of the list simply waits.

The two branches cannot both apply to one row. A remembered slot exists only while HwId is 0, because any assignment drops it, so the else branch never overrides a live assignment. One consequence deserves to be plain: if a different type of module goes into the emptied slot, the old rows return to it. I accept that, since a direct change from one nonzero type to another already leaves the assignments alone, and the restored values appear in the row where they can be changed.

I keep the new members internal. A grid that generates its own columns picks up public properties, and the remembered slot is no column for the user. Nothing about the stored bytes changes either: the memory is never written to the image, so a configuration saved while the slot is empty has the sensor as 0, and loading it later brings nothing back. The signatures of both remake methods stay, so existing calls compile as before.

A test should pin down the round trip for each list: empty the slot, remake, expect 0, fill it, remake, expect the old values, including OutputId. It should then cover the cases where the memory must lose: a freed sensor set to another slot, a freed output given only a new OutputId, and SetData run between the two remakes. A row that was at 0 all along must stay at 0. The modules list comes through Globals.mainWindow, so such a test probably needs that screen to be set up first.

@@ -2,8 +2,9 @@
  * Holds sensors, outputs, zone restore events and keypads, each mapped onto fixed offsets of the
  * configuration image. SetData copies bytes into observable rows, and GetData (none for keypads)
  * copies them back into the same array and returns it. The sensor and output lists can also drop
- * references to RS485 slots that the transmission modules screen holds as empty. They must
- * therefore be remade after that screen's data is set.
+ * references to RS485 slots that the transmission modules screen holds as empty, and take them
+ * up again once the slot holds a module. They must therefore be remade after that screen's data
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             for (int i = 0; i < SensorList.Count; i++)
             {
                 // Read as one byte, so HwId is 0-255; GetData keeps only the low byte of the int.
+                // The assignment also drops a remembered slot, so nothing of the previous image
+                // comes back on a later remake.
                 SensorList[i].HwId = data[SensorsAt + i];
             }
         }
@@ -55,18 +58,25 @@
         }
 
         /// <summary>
-        /// Frees the sensors whose module slot no longer holds a module.
+        /// Frees the sensors whose module slot no longer holds a module, and gives a freed sensor
+        /// its slot back once a module is there again.
         /// </summary>
         public void RemakeHardwareList()
         {
             var modules = Globals.mainWindow.cg17.menuCg17.TransmModulesModules.GetDataContext.RsModulesList;
+            // Slot n lives at modules[n - 1]. A slot past the list, or one whose ModuleTypeId is 0,
+            // holds no module.
+            Func<int, bool> holdsModule = slot => slot <= modules.Count && modules[slot - 1].ModuleTypeId != 0;
             for (int i = 0; i < SensorList.Count; i++)
             {
-                // Slot n lives at modules[n - 1]. A slot past the list, or one whose ModuleTypeId
-                // is 0, sets the sensor back to 0. Example: HwId 3 with modules[2].ModuleTypeId 0
-                // becomes 0, while HwId 0 is left as it is.
-                if (SensorList[i].HwId > 0 && (SensorList[i].HwId > modules.Count || modules[SensorList[i].HwId - 1].ModuleTypeId == 0))
-                    SensorList[i].HwId = 0;
+                Sensor sensor = SensorList[i];
+                // Example: HwId 3 with modules[2].ModuleTypeId 0 becomes 0, and becomes 3 again on
+                // the first remake that finds a module there. A sensor that was never freed stays
+                // at HwId 0.
+                if (sensor.HwId > 0 && !holdsModule(sensor.HwId))
+                    sensor.Free();
+                else if (sensor.FreedHwId > 0 && holdsModule(sensor.FreedHwId))
+                    sensor.Restore();
             }
         }
 
@@ -79,9 +89,28 @@
             private int hwId;
             public string IdStr { get; set; }
             /// <summary>
-            /// Raising PropertyChanged lets a bound grid show the reset made by RemakeHardwareList.
+            /// Raising PropertyChanged lets a bound grid show what RemakeHardwareList resets or
+            /// gives back. Any assignment is a newer choice, so it drops the remembered slot.
             /// </summary>
-            public int HwId { get { return hwId; } set { hwId = value; OnPropertyChanged("HwId"); } }
+            public int HwId { get { return hwId; } set { hwId = value; FreedHwId = 0; OnPropertyChanged("HwId"); } }
+
+            /// <summary>
+            /// Slot the sensor was freed from, 0 for none; lives only in memory.
+            /// </summary>
+            internal int FreedHwId { get; private set; }
+
+            internal void Free()
+            {
+                int slot = hwId;
+                HwId = 0;
+                // Stored last, because the HwId setter clears it.
+                FreedHwId = slot;
+            }
+
+            internal void Restore()
+            {
+                HwId = FreedHwId;
+            }
 
             protected void OnPropertyChanged(string name)
             {
@@ -143,20 +172,23 @@
         }
 
         /// <summary>
-        /// Frees the outputs whose module slot no longer holds a module.
+        /// Frees the outputs whose module slot no longer holds a module, and gives a freed output
+        /// its slot and number back once a module is there again.
         /// </summary>
         public void RemakeOutputList()
         {
             var modules = Globals.mainWindow.cg17.menuCg17.TransmModulesModules.GetDataContext.RsModulesList;
+            // The same slot test as for the sensors.
+            Func<int, bool> holdsModule = slot => slot <= modules.Count && modules[slot - 1].ModuleTypeId != 0;
             for (int i = 0; i < OutputList.Count; i++)
             {
-                // Uses the same slot test as the sensors, but the output number is cleared too, so
-                // the row becomes no output.
-                if (OutputList[i].HwType > 0 && (OutputList[i].HwType > modules.Count || modules[OutputList[i].HwType - 1].ModuleTypeId == 0))
-                {
-                    OutputList[i].HwType = 0;
-                    OutputList[i].OutputId = 0;
-                }
+                Output output = OutputList[i];
+                // The output number is cleared and given back together with the slot, so a freed
+                // row is no output.
+                if (output.HwType > 0 && !holdsModule(output.HwType))
+                    output.Free();
+                else if (output.FreedHwType > 0 && holdsModule(output.FreedHwType))
+                    output.Restore();
             }
         }
 
@@ -167,9 +199,41 @@
             private int hwType;
             private int definition;
             public string IdStr { get; set; }
-            public int OutputId { get { return outputId; } set { outputId = value; OnPropertyChanged("OutputId"); } }
-            public int HwType { get { return hwType; } set { hwType = value; OnPropertyChanged("HwType"); } }
+            // Assigning OutputId or HwType is a newer choice, so either drops what Free remembered.
+            public int OutputId { get { return outputId; } set { outputId = value; Forget(); OnPropertyChanged("OutputId"); } }
+            public int HwType { get { return hwType; } set { hwType = value; Forget(); OnPropertyChanged("HwType"); } }
             public int Definition { get { return definition; } set { definition = value; OnPropertyChanged("Definition"); } }
+
+            /// <summary>
+            /// Slot the output was freed from, 0 for none; lives only in memory.
+            /// </summary>
+            internal int FreedHwType { get; private set; }
+            private int freedOutputId;
+
+            internal void Free()
+            {
+                int slot = hwType;
+                int id = outputId;
+                HwType = 0;
+                OutputId = 0;
+                // Stored last, because both setters clear them.
+                FreedHwType = slot;
+                freedOutputId = id;
+            }
+
+            internal void Restore()
+            {
+                // Read first, because the HwType setter clears the remembered number.
+                int id = freedOutputId;
+                HwType = FreedHwType;
+                OutputId = id;
+            }
+
+            private void Forget()
+            {
+                FreedHwType = 0;
+                freedOutputId = 0;
+            }
 
             protected void OnPropertyChanged(string name)
             {
